The two searches for a descendant by name can only be given a single name. When two branches of a panel contain objects with the same name, the caller gets whichever one the traversal reaches first and has no way to ask for the other. Generic names such as "back" make this easy to hit after a prefab is rearranged.

Both searches should also accept a slash-separated chain of names, such as "cuerpo/back", starting at any level below the given parent. Searches by plain name must return what they return today, and an object whose own name contains a slash must still be findable.

FindDeepChild and FindBreadthChild both decide whether they have found their target with one test, hijo.name == nombre. The traversal order differs, but the information they use is the same: the object's own name and nothing about where it sits. If a name occurs twice under the same parent, the depth-first search returns the first in child order and the breadth-first one returns the shallowest. The caller cannot influence that choice except by passing a different starting transform.

This matters because callers look up very ordinary names. PanelPremio asks for "back" under a percha, and the tutorials look for OK buttons under whole panels. I don't know that any of those prefabs contains a duplicate today, and I don't claim one does. The weakness is that adding a decorative "back" in an earlier branch would silently change which object is returned, with no error to point at the cause.

Take a parent with two children, "cabecera" and "cuerpo", in that order, each with a child named "back". Under the present code, FindDeepChild(padre, "back") returns the one in "cabecera". FindDeepChild(padre, "cuerpo/back") returns null, because no object is literally called that. With the new matching, the plain search still returns the one in "cabecera". The chained one rejects that object, since its parent's name is not "cuerpo", and goes on to return the "back" inside "cuerpo".

I considered telling callers to chain two searches, first for "cuerpo" and then for "back" below it. That works only if the first "cuerpo" found is the right one, and it also accepts a "back" buried several levels deeper. Transform.Find understands slashes too, but its path starts at the immediate children, so callers would have to know the full route, which is exactly what these any-level searches spare them. Extending the meaning of the existing string argument keeps both signatures and suits both traversals.

The natural way to match is backwards: compare the last segment with the candidate, the previous one with its parent, and so on upwards. That needs to know where to stop, and it exposes a detail in the depth-first search. It calls itself with the child as the new padre, so the original starting point is lost below the first level. I therefore keep FindDeepChild as the public entry and move the recursion into a private method that carries the root along. The breadth-first loop already has the original padre in hand throughout, so it only needs the shared test.

The starting parent does not count as a segment. Today neither search ever tests padre itself, only its descendants, and I want the chain to respect the same boundary. So if the parent is called "panel" and "back" hangs directly from it, "panel/back" returns null, because the walk reaches the root with a segment still to match. Since every candidate hangs from that root, the walk always meets it before running out of parents, and no separate check for a missing parent is needed.

Compatibility is where I want to be careful. A name without a slash splits into one segment, so the test reduces to the same equality, in the same order, with one read of the name per object. An empty string stays a single empty segment and behaves as before. A null name currently matches nothing and yields null for a valid parent; calling Split on it would throw, so the splitting helper returns a single null segment instead, which no name equals.

Unity allows a slash inside an object's name, so for arguments with more than one segment I first compare the whole string with the candidate's name. An object literally called "a/b" can still be found. The one difference is that if a chain "a" then "b" is reached earlier in the traversal, it now wins over the literal name. The callers I know of pass names without slashes, so this does not touch them, and I think it is an acceptable meaning for the new syntax.

A test should build the "cabecera" and "cuerpo" hierarchy and check both searches with the plain name and with the chain. It should also place the chain a couple of levels down, to show that it need not start at the immediate children and that the recursion keeps its root. Beyond that I would pin down the "panel/back" case returning null, a chain with an intermediate level skipped returning null, a literal slash in a name still matching, and a null name returning null rather than throwing.

@@ -4,6 +4,9 @@
 // Funciones de utilidad sin estado.
 public static class Funciones
 {
+    // Separa los nombres de una ruta de busqueda, igual que en Transform.Find.
+    private const char SeparadorRuta = '/';
+
     // Identificador unico para partidas, misiones y analiticas.
     public static string GeneradorUUID()
     {
@@ -23,15 +26,22 @@
     }
 
     // Busqueda en profundidad de un hijo por nombre (cualquier nivel).
+    // Admite una ruta de nombres consecutivos ("cuerpo/back") para distinguir hijos que se llaman igual.
+    // La ruta puede empezar en cualquier nivel por debajo del padre; el propio padre no cuenta como tramo.
     public static Transform FindDeepChild(Transform padre, string nombre)
     {
-        foreach (Transform hijo in padre)
+        return BuscarEnProfundidad(padre, padre, nombre, DividirRuta(nombre));
+    }
+
+    private static Transform BuscarEnProfundidad(Transform raiz, Transform actual, string ruta, string[] tramos)
+    {
+        foreach (Transform hijo in actual)
         {
-            if (hijo.name == nombre)
+            if (CoincideRuta(raiz, hijo, ruta, tramos))
             {
                 return hijo;
             }
-            Transform encontrado = FindDeepChild(hijo, nombre);
+            Transform encontrado = BuscarEnProfundidad(raiz, hijo, ruta, tramos);
             if (encontrado != null)
             {
                 return encontrado;
@@ -41,8 +51,10 @@
     }
 
     // Busqueda en anchura de un hijo por nombre: devuelve el mas cercano al padre.
+    // Admite las mismas rutas que FindDeepChild.
     public static Transform FindBreadthChild(Transform padre, string nombre)
     {
+        string[] tramos = DividirRuta(nombre);
         Queue<Transform> cola = new Queue<Transform>();
         cola.Enqueue(padre);
         while (cola.Count > 0)
@@ -50,7 +62,7 @@
             Transform actual = cola.Dequeue();
             foreach (Transform hijo in actual)
             {
-                if (hijo.name == nombre)
+                if (CoincideRuta(padre, hijo, nombre, tramos))
                 {
                     return hijo;
                 }
@@ -58,6 +70,33 @@
             }
         }
         return null;
+    }
+
+    // Un nombre sin separador es una ruta de un solo tramo. Un nombre null no coincide con ningun objeto.
+    private static string[] DividirRuta(string ruta)
+    {
+        return ruta == null ? new string[] { null } : ruta.Split(SeparadorRuta);
+    }
+
+    // Compara la ruta de atras hacia delante: el ultimo tramo con el candidato, el anterior con su padre...
+    // El candidato debe colgar de la raiz, que marca el limite y nunca coincide con un tramo.
+    private static bool CoincideRuta(Transform raiz, Transform candidato, string ruta, string[] tramos)
+    {
+        // Un objeto puede llevar el separador en su propio nombre.
+        if (tramos.Length > 1 && candidato.name == ruta)
+        {
+            return true;
+        }
+        Transform actual = candidato;
+        for (int i = tramos.Length - 1; i >= 0; i--)
+        {
+            if (actual == raiz || actual.name != tramos[i])
+            {
+                return false;
+            }
+            actual = actual.parent;
+        }
+        return true;
     }
 
     // Convierte una posicion del mundo en la anchoredPosition equivalente dentro del canvas
